Building a lineup envelope gives unhelpful errors when the input is bad. Passing a null lineup list fails deep inside LINQ with an ArgumentNullException whose parameter name is "source", which points at nothing in our code. If an individual live-ticker entry cannot be converted, the failure gives no hint of which entry caused it, so a long lineup has to be searched by hand. The constructor should reject a null list with an error that names its own parameter and explains what to pass instead. A conversion failure should report the entry's position in the list.

The list constructor first runs the parameterless constructor, so Lineups starts as an empty list and EventTimeUTC is stamped. It then replaces Lineups with a chain: Where drops null items, Select builds an LTReceiverLineUp from each LiveTickerEventLineUp, and the result is ordered by TeamId, then PlayerStaffName, then PlayerStaffGivenName before ToList. The doc comment already admits the first weakness: "A null input list throws in Where." That exception is an ArgumentNullException raised by the LINQ extension, and its ParamName is "source". Someone reading it sees a parameter that does not exist in this class and has to work out that it means LiveTickerLineups.

The second weakness is in the conversion. Select is lazy, so every property read on an entry happens inside ToList. If reading one of the entry's properties throws, which depends on how LiveTickerEventLineUp is implemented and probably only matters for malformed live-ticker data, the exception comes out of the constructor with nothing to say which of possibly dozens of entries was at fault. Null entries are filtered out, so a null item itself is not the problem. The problem is the lack of any positional context.

For the null list I put an explicit check at the top of the constructor body, before any LINQ runs. It throws an ArgumentNullException built with nameof(LiveTickerLineups) and a message saying that an empty list should be passed when there is no lineup. I keep the exception type: callers that catch ArgumentNullException today still catch it. The only visible difference is that ParamName becomes "LiveTickerLineups" instead of "source", and the message is specific. I considered silently treating null as an empty lineup, but that would change today's contract from "throws" to "succeeds" and would hide a caller bug. The doc comment sentence about Where becomes false, so I rewrite it to describe the new exception.

For the per-entry failure, I move the object initializer into a private static method that takes the entry and its index. The method wraps the construction in a try/catch and rethrows as InvalidOperationException. The message names the position, and the original exception is kept as the inner exception. To get a position that means something to the caller, I pair every item with its index before the null filter, using Select((y, index) => ...), and only then apply Where on the item. The reported position is therefore the index in the list the caller passed, nulls included, not the index among the surviving entries. I deliberately do not read any of the entry's properties inside the catch block. If one of those getters is what failed, touching it again could throw a second time and lose the context. The mapping rules inside the initializer are copied unchanged: PlayerId only for players, StaffId only when neither player nor goalkeeper, and an empty given name in place of null.

An alternative is to wrap the whole ToList in one try/catch. That would also catch failures during sorting, but it cannot say which entry failed, and naming the entry is the point of the change. Sorting exceptions keep their current behaviour. Because the ordering uses default comparers over the copied values, they are unlikely anyway.

Some worked examples. Passing null today gives an ArgumentNullException with ParamName "source". After the change it gives an ArgumentNullException with ParamName "LiveTickerLineups" and the explanatory message. A list of [null, entry with IsPlayer false, IsGoalKeeper false, id 17] gives one lineup entry with StaffId 17 and PlayerId null, both before and after. If that second entry's conversion threw, the new error would read "…entry at position 1…" and carry the original exception as InnerException.

Tests should cover several cases. The ParamName and exception type for a null list. That valid lists, including ones with null items, produce exactly the same Lineups content and order as before. That an empty list still yields an empty Lineups. That a throwing entry at a known position produces an InvalidOperationException whose message contains that position and whose InnerException is the original error.

@@ -21,34 +21,54 @@
 
         /// <summary>
         /// Runs the parameterless constructor first, so EventTimeUTC is set; its empty list is then
-        /// replaced. A null input list throws in Where.
+        /// replaced. A null input list throws an ArgumentNullException naming LiveTickerLineups;
+        /// an entry that fails to convert throws an InvalidOperationException giving its position.
         /// </summary>
         public LTReceiverLineUpEnvelope(List<LiveTickerEventLineUp> LiveTickerLineups) : this()
         {
+            if (LiveTickerLineups == null)
+            {
+                throw new ArgumentNullException(nameof(LiveTickerLineups), "The live-ticker lineup list must not be null; pass an empty list when no lineup is available.");
+            }
+
             // Null items are dropped. PlayerId is set only for players, and StaffId only for
             // entries that are neither player nor goalkeeper, so a goalkeeper not flagged as a
             // player gets neither. Example: IsPlayer false, IsGoalKeeper false and id 17 give
             // StaffId 17 and PlayerId null. A null given name becomes an empty string. Entries are
             // then sorted by TeamId, then PlayerStaffName, then given name.
-            this.Lineups = LiveTickerLineups.Where(y => y != null).Select(y =>
-                                                    new LTReceiverLineUp()
-                                                    {
-                                                        DressNrOrDescriptor = y.DressNrOrDescriptor,
-                                                        IsGoalKeeper = y.IsGoalKeeper,
-                                                        IsPlayer = y.IsPlayer,
-                                                        IsTopScorer = y.IsTopScorer,
-                                                        PlayerId = y.IsPlayer ? y.PlayerOrStaffId : (int?)null,
-                                                        PlayerOrStaffId = y.PlayerOrStaffId,
-                                                        StaffId = !y.IsPlayer && !y.IsGoalKeeper ? y.PlayerOrStaffId : (int?)null,
-                                                        PlayerStaffName = y.PlayerStaffName,
-                                                        PlayerStaffGivenName = y.PlayerStaffGivenName ?? "",
-                                                        TeamId = y.TeamId,
-                                                        TeamName = y.TeamName,
-                                                        TeamShortName = y.TeamShortName
-                                                    })
+            this.Lineups = LiveTickerLineups.Select((y, index) => new { Item = y, Index = index })
+                                                     .Where(x => x.Item != null)
+                                                     .Select(x => ToReceiverLineUp(x.Item, x.Index))
                                                      .OrderBy(y => y.TeamId)
                                                      .ThenBy(y => y.PlayerStaffName)
                                                      .ThenBy(y => y.PlayerStaffGivenName).ToList();
+        }
+
+        private static LTReceiverLineUp ToReceiverLineUp(LiveTickerEventLineUp y, int index)
+        {
+            try
+            {
+                return new LTReceiverLineUp()
+                {
+                    DressNrOrDescriptor = y.DressNrOrDescriptor,
+                    IsGoalKeeper = y.IsGoalKeeper,
+                    IsPlayer = y.IsPlayer,
+                    IsTopScorer = y.IsTopScorer,
+                    PlayerId = y.IsPlayer ? y.PlayerOrStaffId : (int?)null,
+                    PlayerOrStaffId = y.PlayerOrStaffId,
+                    StaffId = !y.IsPlayer && !y.IsGoalKeeper ? y.PlayerOrStaffId : (int?)null,
+                    PlayerStaffName = y.PlayerStaffName,
+                    PlayerStaffGivenName = y.PlayerStaffGivenName ?? "",
+                    TeamId = y.TeamId,
+                    TeamName = y.TeamName,
+                    TeamShortName = y.TeamShortName
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not convert the live-ticker lineup entry at position {0} into a receiver lineup entry.", index), ex);
+            }
         }
 
         [JsonProperty("lineup")]
